The code that adjusts the email status view is harder to change safely than it should be. The log section is looked up afresh for every property set on it. The choice between the enable and disable controllers is tangled up with the event lookup and the controller search, deep inside nested blocks. The view object and controller names are literals buried in that logic. Please restructure it so each decision reads on its own and each of those names has one home. The view returned must stay exactly as it is today, for every partition and both email reader states.

The class does two separate jobs on the email status view, and both are written in a way that hides the rule being applied. On the context screen, partitions other than 1 get a collapsed, borderless, untitled log section. On the response, the status object gets one of two controllers disabled. Neither rule is complicated, but I have to read a good deal of navigation and nesting to recover them, and that is the cost I want to remove.

The screen part sets five properties: collapsed, collapsedSpecified, border, borderSpecified and title. Each assignment repeats the full path through Selection.Tabstrip.Tabs[1].Items[0], the cast to ViewComponent and the Find call for "logSection". If the section ever moves, five long expressions have to be altered identically, and a slip in one of them leaves a section half adjusted. Nothing between the assignments changes the screen's structure, so the five lookups all ask the same question.

I therefore look the section up once, hold it in a local typed as ViewSectionContainer, and set the five properties on that. This relies on Find handing back the live object within the screen and not a copy. The present code already depends on that: it discards each result after setting a property on it, so a copy would make every assignment useless. The path itself stays the same, including the second tab and its first item.

I considered searching every tab for the section so that its position would no longer matter. I decide against it. I would have to know what Find does on a component that lacks the name, and whether another tab could hold a section with the same name; both would still have to be checked. The aim here is a clearer expression of the same result, and a wider search is a different behaviour that deserves its own decision.

The status branch mixes three things: fetching the event, deciding which controller does not apply, and walking type.Items1 to disable it. The decision is a single conditional expression, yet it sits between an eventId variable that starts at zero and a loop with a cast, a comparison and a break. I split this into a helper that answers which controller to disable and a helper that disables a named controller on a type. The branch then becomes one line that states the rule.

The values come out the same. Suppose GetHermesEvent returns a record whose EventID is 42. Today eventId becomes 42, controllerName becomes "rEnableEmail", and the first controller with that name has enabled set to false. With the new code the first helper reads 42, returns the constant holding "rEnableEmail", and the second helper disables the same controller. If the lookup returns null, eventId is 0 in both versions and the controller disabled is "rDisableEmail".

There is also the middle case of a record without a usable EventID. FindValue is called with a default of 0, so it probably yields 0 when the field is missing, and a zero leads to "rDisableEmail" just as a missing record does. I keep the same call with the same default, and I keep the explicit test for a null record, so that case folds into the same answer as before. The comment beside the lookup still records that the event is sought in partition 1 by the description that rAddEmailDefnNew gives it.

Order and stopping behaviour matter as well. The event is fetched before the controllers are walked today, and because the controller name is evaluated as an argument to the disabling helper, the fetch still comes first. The present loop breaks after the first match; the helper returns after the first match. A second controller with the same name would remain untouched either way. The cast to InteractionController stays a hard cast, so an unexpected controller type met before the match still fails as loudly as it does now. If no name matches, nothing is disabled in either form.

The names "vbo_SDMailLog_List", "vbo_SDMailStatus_General", "rEnableEmail" and "rDisableEmail" are what tie this class to the view definition. A misspelling in any of them would raise no error; the adjustment would simply not take effect. I gather them as private constants at the top of the class, with a comment saying why they must match. They are private because nothing suggests that other classes need them, and exposing them would create a dependency nobody has asked for.

I leave the body of the log list branch where it is. It starts by creating a FilterSpecification on the "timestamp" field, and it is a straight run of statements with no decision mixed in, so moving it out would lengthen the class without making the rule any clearer. Only its condition changes, to use the constant in place of the literal. I keep the two helpers as instance methods, since they serve this override alone and there is nothing to gain from making them static.

The summary on the response override needs attention too. It speaks of inserting the conduit and plugin and adjusting the log filter, but it says nothing of the controller, which is the part most likely to surprise someone opening the view. I extend it to mention that the email controller that does not apply is disabled. The helpers carry short summaries of their own in the same style, so the rule can be read without following the loop.

An existing test in MaintenanceViewScreenTests.cs requests this view for vbo_SDMailStatus_General with a partition id, and it must go on receiving the same screen. What a test should pin down is the outcome: in a partition other than 1 the log section is collapsed, without a border and with an empty title, while partition 1 is left alone by this code. On the response side, a nonzero EventID should leave only "rEnableEmail" disabled by this code, and a missing event only "rDisableEmail". Those checks should hold equally before and after the restructuring, which is exactly the property I want from it.

@@ -23,6 +23,13 @@
     /// </summary>
     public class GetEmailView : GetView
     {
+        // Names of the objects and controllers adjusted here. They must match the view definition:
+        // a name that is not found there is passed over without an error.
+        private const string LogListName = "vbo_SDMailLog_List";
+        private const string MailStatusName = "vbo_SDMailStatus_General";
+        private const string EnableControllerName = "rEnableEmail";
+        private const string DisableControllerName = "rDisableEmail";
+
         #region Protected Overrides
 
         /// <summary>
@@ -39,11 +46,12 @@
             if (PartitionID != 1 && screen != null)
             {
                 ViewContextScreen viewContextScreen = screen as ViewContextScreen;
-                ((ViewComponent)viewContextScreen.Selection.Tabstrip.Tabs[1].Items[0]).Find<ViewSectionContainer>("logSection").collapsed = true;
-                ((ViewComponent)viewContextScreen.Selection.Tabstrip.Tabs[1].Items[0]).Find<ViewSectionContainer>("logSection").collapsedSpecified = true;
-                ((ViewComponent)viewContextScreen.Selection.Tabstrip.Tabs[1].Items[0]).Find<ViewSectionContainer>("logSection").border = false;
-                ((ViewComponent)viewContextScreen.Selection.Tabstrip.Tabs[1].Items[0]).Find<ViewSectionContainer>("logSection").borderSpecified = true;
-                ((ViewComponent)viewContextScreen.Selection.Tabstrip.Tabs[1].Items[0]).Find<ViewSectionContainer>("logSection").title = "";
+                ViewSectionContainer logSection = ((ViewComponent)viewContextScreen.Selection.Tabstrip.Tabs[1].Items[0]).Find<ViewSectionContainer>("logSection");
+                logSection.collapsed = true;
+                logSection.collapsedSpecified = true;
+                logSection.border = false;
+                logSection.borderSpecified = true;
+                logSection.title = "";
 
                 screen = viewContextScreen; 
             }
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        ///   Insert our conduit/plugin (MTM) and adjust the Log filter to today
+        ///   Insert our conduit/plugin (MTM), adjust the Log filter to today and disable the
+        ///   email controller that does not apply
         /// </summary>
         /// <param name = "response"></param>
         /// <returns></returns>
@@ -71,7 +80,7 @@
                 if (type != null)
                 {
 
-                    if (type.name.Equals("vbo_SDMailLog_List"))
+                    if (type.name.Equals(LogListName))
                     {
                         FilterSpecification filterSpecification = new FilterSpecification();
                         filterSpecification.fieldName = "timestamp";
@@ -81,34 +90,46 @@
                         filterSpecification.Value.Add(XmlConvert.ToString(DateTime.Now.Date, XmlDateTimeSerializationMode.Local));
                         type.FilterSpecification.Add(filterSpecification);
                     }
-                    else if (type.name.Equals("vbo_SDMailStatus_General"))
+                    else if (type.name.Equals(MailStatusName))
                     {
-                        int eventId = 0;
-                        // The event is looked up in partition 1 by the description that
-                        // rAddEmailDefnNew gives it. A nonzero EventID disables "rEnableEmail"; a
-                        // missing event disables "rDisableEmail". Only the first controller with
-                        // that name is changed.
-                        DataRecord dataRecord = CommonDataProvider.GetHermesEvent(1, CommonStrings.EmailReaderDescription);
-                        if(dataRecord != null)
-                        {
-                            eventId = dataRecord.FindValue("EventID", 0);
-                        }
-                        string controllerName = eventId != 0 ? "rEnableEmail" : "rDisableEmail"; 
-                        foreach (Controller controller in type.Items1)
-                        {
-                            InteractionController interactionController = (InteractionController)controller;
-                            if (interactionController.name.Equals(controllerName))
-                            {
-                                interactionController.enabled = false; 
-                                break; 
-                                
-                            }
-                        }
+                        DisableController(type, GetControllerToDisable());
                     }
                 }
             }
             return response;
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        ///   Name the controller that does not apply in the current state of the email reader
+        /// </summary>
+        private string GetControllerToDisable()
+        {
+            // The event is looked up in partition 1 by the description that rAddEmailDefnNew
+            // gives it. A nonzero EventID means the reader is already enabled; a missing event
+            // means there is nothing to disable.
+            DataRecord dataRecord = CommonDataProvider.GetHermesEvent(1, CommonStrings.EmailReaderDescription);
+            int eventId = dataRecord != null ? dataRecord.FindValue("EventID", 0) : 0;
+            return eventId != 0 ? EnableControllerName : DisableControllerName;
+        }
+
+        /// <summary>
+        ///   Disable the first controller of the type that has the given name
+        /// </summary>
+        private void DisableController(MetaObjectType type, string controllerName)
+        {
+            foreach (Controller controller in type.Items1)
+            {
+                InteractionController interactionController = (InteractionController)controller;
+                if (interactionController.name.Equals(controllerName))
+                {
+                    interactionController.enabled = false;
+                    return;
+                }
+            }
+        }
+        #endregion
     }
 }
